The bridge client reads its replies loosely. A reply is taken from a single read into a fixed 1 KiB buffer, so a longer or split reply loses its tail and the rest is padded with NUL characters. The status is then found by searching for "200", "404" and similar anywhere in the text. A header value or a port number that contains "200" can therefore turn a failure into success. The device URL also always takes exactly five characters after the prefix. The client should read the whole reply, decide on the status code in the reply's first line, and return the device URL with its real port.

Today `SendAndReceiveProc` connects to 127.0.0.1, sends the request and makes exactly one `socket.Receive` into a 1024-byte buffer. It then decodes the whole buffer. Anything the bridge sends after the first TCP segment, or past byte 1024, is lost. Any unused part of the buffer comes back as NUL characters, which is why `GetDeviceUrl` needs `res.Trim('\0')` to spot an empty reply.

Interpretation is just as loose. `CanConnectToBridge` treats a port as the bridge when the reply contains "200" anywhere. `GetDeviceUrl` walks a chain of `Contains` checks in a fixed order: 200, 404, 600, 401, 409, 426. Its own comment admits that a reply holding both "200" and "404" counts as success. So "HTTP/1.1 404 Not Found\r\nContent-Length: 200" gives `NoErrors` today, with whatever `ParseUrl` finds, probably an empty string. The same probe logic would accept another local service on a port between 50000 and 50990 that answers "400 Bad Request" with a 200-byte body.

`ParseUrl` has its own fixed-width assumption: it takes the prefix plus exactly five characters. For "http://localhost:8080\r\n" it returns "http://localhost:8080\r". If the reply ends less than five characters after the prefix, `Substring` throws. The catch in `GetDeviceUrl` then reports `CannotConnect`, even though the bridge answered fine.

The fix has three parts. Read the whole reply. Take the status from the first line only. Take the port digits in full.

For reading, I keep the first `Receive` exactly as it is: it blocks until the bridge answers, as before. After that I keep reading only while `socket.Poll` with `SelectMode.SelectRead` says more is ready within a short interval. When Poll reports readable because the peer closed, the next `Receive` returns 0 and the loop ends. I collect the bytes in a `MemoryStream` and decode them once, so a UTF-8 character split across chunks is decoded correctly and there is no NUL padding. I cap the total at a fixed maximum so a runaway peer cannot grow it without bound.

Looping until `Receive` returns 0 would be simpler, but it hangs forever if the bridge keeps the connection open, which HTTP-like servers often do. A `ReceiveTimeout` would instead add the full timeout to every successful call. The poll interval bounds the extra wait at 200 ms, and only when the bridge neither closes nor sends more. A `SocketException` on one of the later reads ends the loop and keeps what has already arrived. A failure in connect, send or the first read still lands in the outer catch and returns `string.Empty`, as today.

For the status, a small parser takes the reply and strips NULs and leading whitespace. Stub replies may still carry NULs, and the injected `IBridgeStub` bypasses the socket whenever it returns a non-null reply. It then takes the text up to the first line break. It returns the first space-separated token of exactly three ASCII digits, or 0 if there is none. I check the characters myself rather than rely on `int.TryParse` alone, because that would accept a token like "+12".

The token approach works whether the bridge answers with an HTTP-style status line or with something like "ApiVersion/1.0 200 OK". Tokens such as "HTTP/1.1" or "1.0" are never three digits. I considered demanding an "HTTP/" prefix, but nothing in the request format ("GET / ApiVersion/1.0 / ...") promises that, and stub-driven tests probably return short literal replies, so the looser rule is safer.

`GetDeviceUrl` then switches on that code. 200 maps to `NoErrors` with the parsed URL, and 404, 600, 401, 409 and 426 map to the same result codes as now. Any other code, or none, gives `NoStatus` when the NUL-trimmed reply is empty and `OtherFailure` otherwise, as the tail of the current chain does. The order question disappears, because a reply now has one code. `CanConnectToBridge` compares the parsed code with 200. Its remark that an empty reply just moves the probe on stays true, because an empty string has no code. I rewrite both comments that describe substring detection, since they become false.

`ParseUrl` keeps its prefix search and its empty-string result when the prefix is absent. After the prefix it takes every ASCII digit up to the first non-digit or the end of the message, and returns the prefix with those digits. If no digit follows, it returns "" rather than five arbitrary characters. A five-digit port followed by a non-digit gives the same URL as before. Shorter ports lose the stray trailing character, and a reply that ends right after the port no longer throws.

Two worked examples. For "HTTP/1.1 200 OK\r\n\r\nhttp://localhost:8080\r\n", the present code returns `NoErrors` with "http://localhost:8080\r"; the new code returns `NoErrors` with "http://localhost:8080". For "HTTP/1.1 404 Not Found\r\nContent-Length: 200\r\n\r\n", the present code returns `NoErrors` with an empty URL, which a caller such as the console tool would then try to use. The new code returns `NotFoundDevice`.

Nothing callers compile against changes. The method signatures, the `ResultCode` values and their aliases, and the request strings sent to the bridge all stay as they are, and `SendAndReceive` still prefers a non-null stub result. What callers can observe is that mixed or misleading replies now map to the code in the status line. Long or segmented replies are read whole, up to the cap. The URL no longer carries a stray character or fails on a short tail.

Tests should pin these down through the stub. A reply with "404" in the status line and "200" in a header must give `NotFoundDevice`. "600" must give `ResetSession`, and a first line with no three-digit token must give `OtherFailure`. A string of NULs must give `NoStatus`. Four- and five-digit ports must give the exact URL, and a reply ending right after the port must not fail. The socket path needs a loopback listener test: one that writes the reply in two chunks and closes must yield both chunks, and one that writes and keeps the connection open must return after roughly the poll interval rather than hanging.

@@ -61,6 +61,8 @@
         }
 
         private const int _portNumMax = 50990;
+        private const int _maxReplyLength = 65536;
+        private const int _replyPollMicroseconds = 200000;
         private string _vendorName = "Contoso";
         private int _portNum;
         private IBridgeStub stub;
@@ -100,6 +102,44 @@
         }
 
         /// <summary>
+        /// Get status code from received message
+        /// </summary>
+        /// <param name="message">Received message from Bridge</param>
+        /// <returns>Status code of the first line, or 0 if it has none</returns>
+        private int ParseStatusCode(string message)
+        {
+            // The status code is the first token of exactly three digits on the first line, so
+            // digits in headers, the body or a URL never decide the result.
+            string text = message.Trim('\0').TrimStart();
+            string firstLine = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)[0];
+
+            foreach (string token in firstLine.Split(' '))
+            {
+                if (token.Length != 3)
+                {
+                    continue;
+                }
+
+                bool allDigits = true;
+                foreach (char c in token)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        allDigits = false;
+                        break;
+                    }
+                }
+
+                if (allDigits)
+                {
+                    return int.Parse(token);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Check if Bridge exists
         /// </summary>
         /// <returns>Result of existence check</returns>
@@ -167,12 +207,12 @@
                 _portNum = 50000;
                 do
                 {
-                    // Status is detected by substring, so "200" anywhere in the reply, not only
-                    // the status code, counts as success.
+                    // Success is the status code 200 on the first line of the reply; a 200
+                    // elsewhere in the reply does not count.
                     string sendMessage = "GET / ApiVersion/1.0 / CheckConnection" + "\r\n\r\n";
-                    // SendAndReceive returns an empty string on socket failure, so an unreachable
-                    // port just moves the probe on rather than throwing.
-                    if (SendAndReceive(sendMessage, _portNum).Contains("200"))
+                    // SendAndReceive returns an empty string on socket failure, which has no status
+                    // code, so an unreachable port just moves the probe on rather than throwing.
+                    if (ParseStatusCode(SendAndReceive(sendMessage, _portNum)) == 200)
                     {
                         apiResult = ResultCode.NoErrors;
                         break;
@@ -223,39 +263,38 @@
                 // this is 50000.
                 string res = SendAndReceive(sendMessage, _portNum);
 
-                // Checks run in this order, so a reply holding both "200" and "404" is treated as
-                // success.
-                if (res.Contains("200"))
-                {
-                    ret = Tuple.Create(ResultCode.NoErrors, ParseUrl(res));
-                }
-                else if (res.Contains("404"))
-                {
-                    ret = Tuple.Create(ResultCode.NotFoundDevice, "");
-                }
-                else if (res.Contains("600"))
-                {
-                    ret = Tuple.Create(ResultCode.ResetSession, "");
-                }
-                else if (res.Contains("401"))
-                {
-                    ret = Tuple.Create(ResultCode.KeyNotMatched, "");
-                }
-                else if (res.Contains("409"))
-                {
-                    ret = Tuple.Create(ResultCode.DeviceConnecting, "");
-                }
-                else if (res.Contains("426"))
-                {
-                    ret = Tuple.Create(ResultCode.OutOfDate, "");
-                }
-                else if (res.Trim('\0').Length == 0)
-                {
-                    ret = Tuple.Create(ResultCode.NoStatus, "");
-                }
-                else
-                {
-                    ret = Tuple.Create(ResultCode.OtherFailure, "");
+                // The result follows the status code on the first line of the reply only, so
+                // codes appearing in headers or the body are ignored.
+                switch (ParseStatusCode(res))
+                {
+                    case 200:
+                        ret = Tuple.Create(ResultCode.NoErrors, ParseUrl(res));
+                        break;
+                    case 404:
+                        ret = Tuple.Create(ResultCode.NotFoundDevice, "");
+                        break;
+                    case 600:
+                        ret = Tuple.Create(ResultCode.ResetSession, "");
+                        break;
+                    case 401:
+                        ret = Tuple.Create(ResultCode.KeyNotMatched, "");
+                        break;
+                    case 409:
+                        ret = Tuple.Create(ResultCode.DeviceConnecting, "");
+                        break;
+                    case 426:
+                        ret = Tuple.Create(ResultCode.OutOfDate, "");
+                        break;
+                    default:
+                        if (res.Trim('\0').Length == 0)
+                        {
+                            ret = Tuple.Create(ResultCode.NoStatus, "");
+                        }
+                        else
+                        {
+                            ret = Tuple.Create(ResultCode.OtherFailure, "");
+                        }
+                        break;
                 }
             }
             catch (Exception)
@@ -273,8 +312,8 @@
         /// <returns>Received message from Bridge</returns>
         private string SendAndReceiveProc(string sendMessage, int portNum)
         {
-            // One Receive into 1024 bytes: longer replies are cut off, and unused bytes decode as
-            // NUL characters in the returned string.
+            // The reply is collected in chunks of up to 1024 bytes and decoded once, so it holds
+            // no NUL padding and is cut off only at _maxReplyLength bytes.
             byte[] receiveBuffer = new byte[1024];
 
             try
@@ -283,21 +322,43 @@
                 IPEndPoint localEndPoint = new IPEndPoint(ipAddress, portNum);
 
                 using (Socket socket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
+                using (MemoryStream reply = new MemoryStream())
                 {
                     socket.Connect(localEndPoint);
                     byte[] sendMessageBuffer = Encoding.UTF8.GetBytes(sendMessage);
                     socket.Send(sendMessageBuffer);
-                    // Only one Receive is made, so a reply split across TCP segments yields just
-                    // the first part.
-                    socket.Receive(receiveBuffer);
+
+                    // The first Receive waits for the reply as before; later ones run only while
+                    // more data arrives within _replyPollMicroseconds, so a bridge that keeps the
+                    // connection open delays the call by that interval at most.
+                    int received = socket.Receive(receiveBuffer);
+                    while (received > 0)
+                    {
+                        int room = _maxReplyLength - (int)reply.Length;
+                        reply.Write(receiveBuffer, 0, Math.Min(received, room));
+                        if (reply.Length >= _maxReplyLength || !socket.Poll(_replyPollMicroseconds, SelectMode.SelectRead))
+                        {
+                            break;
+                        }
+
+                        try
+                        {
+                            received = socket.Receive(receiveBuffer);
+                        }
+                        catch (SocketException)
+                        {
+                            // Keep what has arrived when the connection fails after the reply began.
+                            break;
+                        }
+                    }
+
+                    return Encoding.UTF8.GetString(reply.ToArray());
                 }
             }
             catch (Exception)
             {
                 return string.Empty;
             }
-
-            return Encoding.UTF8.GetString(receiveBuffer);
         }
 
         /// <summary>
@@ -312,7 +373,20 @@
 
             if (message.Contains(urlPrefix))
             {
-                url = message.Substring(message.IndexOf(urlPrefix), urlPrefix.Length + 5);
+                // The port runs up to the first non-digit, so ports of any length are taken whole
+                // and a reply ending right after the port does not overrun the message.
+                int urlStart = message.IndexOf(urlPrefix);
+                int portStart = urlStart + urlPrefix.Length;
+                int portEnd = portStart;
+                while (portEnd < message.Length && message[portEnd] >= '0' && message[portEnd] <= '9')
+                {
+                    portEnd++;
+                }
+
+                if (portEnd > portStart)
+                {
+                    url = message.Substring(urlStart, portEnd - urlStart);
+                }
             }
 
             return url;
